Code that only needs Sylenor's options, its project lookups or its raw queries has to depend on the whole of ISylenor, patient and prescription operations included. That hides what a class really uses, and a stand-in for a test has to supply every member of the contract. We want to be able to depend on just the options, just the projects, those two together, or just the raw queries. Anything that holds an ISylenor today must keep compiling, with the same members, signatures and results. Rebuilding the assemblies that use the contract is acceptable.

ISylenor is declared as one flat interface with no base contracts. Its option members, its project lookups and its raw query methods sit between operations of a quite different kind: RefreshOpzioni comes just before GetNosologici, SetOpzione just before InserisciIupNre, and the three professional-prefixed option methods just after AbortImpegnativa. Related members are scattered, and there is no type that stands for any one of these groups.

The cost falls on consumers. A class that reads one setting has to declare a dependency on ISylenor, and nothing in that declaration says it never touches a prescription. As far as I know the program, the profile manager holds an ISylenor field and uses it for GetListaProgetti, GetInfoProgettoWrap and GetOpzione, which is exactly this situation. A hand-written stub for such a class has to implement the entire contract.

The groups I want to separate have a common trait that can be read from their signatures: none of them takes a patient id. Apart from RefreshOpzioni, which takes no arguments, the option methods work on a TipoOpzione and a name, or on a fiscal code or a User plus a name. The project methods take fiscal codes or a project name. The query methods take a query string, or rows and field names. They form natural seams, while the patient operations around them are tied together by IIdUser and are better left alone here.

I therefore declare ISylenorOpzioni with the seven option members, ISylenorProgetti with the three project members and ISylenorQuery with the four query members, and let ISylenor extend them. Since options and projects are evidently wanted by the same class, I also add ISylenorConfigurazione, which has no members of its own and joins the first two. Such a class can then keep a single reference rather than hold the same object twice under two types.

The obvious alternative is to leave ISylenor untouched and repeat the fourteen signatures in new, unrelated interfaces. That would be worse. The implementation would have to name each new interface before an ISylenor could be passed as one of them, and the two sets of signatures could drift apart. With inheritance, each signature has one home and every ISylenor converts implicitly to the narrow types.

Another route is a small adapter class that wraps an ISylenor and exposes only the options. It adds an object to build and pass around at run time for what is purely a matter of types, and it still leaves the flat interface as it is. Adding fresh convenience members to ISylenor is no help either, because it makes the contract larger and forces every implementer to grow with it.

Existing calls should resolve exactly as before. Take GetOpzione(TipoOpzione.Ini, @"OPZIONI\sogei_stpbarcode") on a variable typed ISylenor. Today the compiler finds the method on ISylenor itself; afterwards it finds the same signature through ISylenorConfigurazione and ISylenorOpzioni. The arguments, the string return type and the method body that finally runs are the same, since an interface declaration carries no behaviour.

Now take a variable typed ISylenorOpzioni. Today the type does not exist, so that declaration does not compile. Afterwards it accepts any ISylenor, and GetOpzione and SetOpzione are available on it, while a call such as ExecuteSelect("...") on the same variable is rejected by the compiler. That rejection is the point: the declared type finally states what the code may do.

C# member lookup needs some care when members move to a base interface. If one overload of a name stayed on the derived interface while others moved, an applicable method on the derived one would win before the base ones were considered, and a call could change its target. I avoid that by moving each name as a whole. Every name I move has a single signature, so there are no overload sets to split, and no name appears in more than one of the new contracts, so ISylenor inherits no ambiguity.

On the implementing side, the Sylenor class declares ISylenor, and public methods that satisfy it implicitly also satisfy the inherited contracts, so it should need no change. The exception would be an explicit implementation written as ISylenor.GetOpzione, because an explicit implementation must name the interface that declares the member. I do not expect any, but it still has to be checked across the partial class and any other implementer.

Reflection is the other place where the move shows. typeof(ISylenor).GetMethod("GetOpzione") finds the method today and returns null afterwards, because reflection on an interface type does not list members inherited from its base interfaces. Code that walks the contract that way would have to go through GetInterfaces as well. It is probably not done here, but a quick search before merging is worthwhile. Assemblies built against the contract should be rebuilt together with it.

The documentation moves with the members. The remark that SetOpzione writes with the same pair as GetOpzione, the one on single against packed fiscal codes, the one on what ExecuteCommand returns and the one on the three prefixed methods all describe neighbours that stay neighbours, so they remain true in their new place. The comment at the head of the file gains a sentence on the smaller contracts, because a reader who looks for the option methods inside ISylenor will no longer find them declared there.

I keep the patient side out of this on purpose. Those operations come with obsolete string-id twins, and some rely on a patient held by the implementation between calls. Splitting them raises the question of which contract owns that state, and it would mix a design decision with a mechanical regrouping. I also leave the consumers as they are; narrowing their field types can follow one class at a time, since an ISylenor remains acceptable everywhere.

What needs pinning down is mostly a matter for the compiler, but a small test is still useful. It should assign an ISylenor to each of the four new types, and assert that typeof(ISylenorQuery).IsAssignableFrom(typeof(ISylenor)) and its three counterparts hold. A second test can write a stub of ISylenorConfigurazione, which needs only ten methods, and read an option and a project list through it. Building the whole solution covers the remaining claim, that present callers and the implementation compile unchanged.

@@ -5,7 +5,9 @@
  * [Obsolete] and names its replacement. Some members work on a patient kept by the implementation
  * between calls rather than on one passed in, namely SelectSingle, LeggiAttributo, the
  * GetUltimoPazienteSelezionato methods and SetCurrentPatient. The obsolete notes record the aim of
- * always passing the patient instead. Raw query members return rows as lists of strings.
+ * always passing the patient instead. Raw query members return rows as lists of strings. Options,
+ * projects and raw queries, which take no patient id, are declared in smaller contracts that
+ * ISylenor extends, so code that needs only those can depend on them alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,85 @@
 
 namespace Elvetia.Sylenor.Contract {
 
-    public interface ISylenor {
+    /// <summary>
+    /// Options, read and written by name. No member takes a patient id, so a caller that only
+    /// handles settings can depend on this contract instead of the whole ISylenor.
+    /// </summary>
+    public interface ISylenorOpzioni {
+
+        string RefreshOpzioni();
+
+        /// <summary>
+        /// Option values are always strings, selected by a TipoOpzione and a name; SetOpzione
+        /// writes with the same pair.
+        /// </summary>
+        string GetOpzione(TipoOpzione tipo, string nome);
+
+        string GetOpzionePerAssociante(string codiceFiscaleUtente, string nome);
+
+        void SetOpzione(TipoOpzione tipo, string nome, string valore);
+
+        /// <summary>
+        /// These three methods work on an option name optionally prefixed per professional, with
+        /// TipoOpzione as the scope for get and set.
+        /// </summary>
+        string GetNomeOpzioneEventualmentePrefissatoConProfessionista(User professionista, string nome_opzione);
+
+        string GetOpzioneConNomeEventualmentePrefissatoConProfessionista(User professionista, string nome_opzione, TipoOpzione tipo);
+
+        bool SetOpzioneConNomeEventualmentePrefissatoConProfessionista(User professionista, string nome_opzione, TipoOpzione tipo, string valore);
+    }
+
+    /// <summary>
+    /// Projects looked up by fiscal code, and the attributes of a single project.
+    /// </summary>
+    public interface ISylenorProgetti {
+
+        /// <summary>
+        /// The single-code version takes one codicefiscale, while GetListaProgettiAttivi takes
+        /// several codes packed in one string.
+        /// </summary>
+        List<String> GetListaProgetti(string codicefiscale);
+
+        List<String> GetListaProgettiAttivi(string elencoCodiciFiscali);
+
+        string GetInfoProgettoWrap(string nomeprogetto, string nomeattributo);
+    }
+
+    /// <summary>
+    /// Options and projects together, for callers that need both behind a single reference.
+    /// It declares no members of its own.
+    /// </summary>
+    public interface ISylenorConfigurazione : ISylenorOpzioni, ISylenorProgetti {
+    }
+
+    /// <summary>
+    /// Raw queries, and the conversion of their rows to a DataTable.
+    /// </summary>
+    public interface ISylenorQuery {
+
+        /// <summary>
+        /// ExecuteCommand returns only a bool, while ExecuteSelect and ExecuteSelectLarge return
+        /// rows as strings.
+        /// </summary>
+        bool ExecuteCommand(string query);
+
+        List<string> ExecuteSelect(string query);
+
+        List<string> ExecuteSelectLarge(string query);
+
+        /// <summary>
+        /// Takes a List&lt;string&gt;, the type the select methods return, plus field names, and
+        /// returns a DataTable.
+        /// </summary>
+        DataTable GetDataTableFromListofString(List<string> resArray, string[] campi);
+    }
+
+    /// <summary>
+    /// The full contract. Options, projects and raw queries are inherited from the smaller
+    /// contracts above; keep all the overloads of one name in the same contract.
+    /// </summary>
+    public interface ISylenor : ISylenorConfigurazione, ISylenorQuery {
 
         /// <summary>
         /// backEnd defaults to null, so callers may pass only the caller software, application id
@@ -142,8 +222,6 @@
         [Obsolete("Usare GetIdTitolareFromIdPaziente(IIdUser)")]
         string GetIdTitolareFromIdPaziente(string idPaziente);
 
-        string RefreshOpzioni();
-
         List<Nosologico> GetNosologici(string filtro);
 
         List<SOVP> GetSOVP(IIdUser idPaziente, string codiceProblema, IIdUser idMedico);
@@ -161,32 +239,12 @@
         [Obsolete("Usare GetPianiTerapeutici(IIdUser)")]
         List<PianoTerapeutico> GetPianiTerapeutici(string idPaziente);
 
-        /// <summary>
-        /// Option values are always strings, selected by a TipoOpzione and a name; SetOpzione
-        /// writes with the same pair.
-        /// </summary>
-        string GetOpzione(TipoOpzione tipo, string nome);
-
-        string GetOpzionePerAssociante(string codiceFiscaleUtente, string nome);
-
-        void SetOpzione(TipoOpzione tipo, string nome, string valore);
-
         void InserisciIupNre(IIdUser idPaziente, string idImpegnativa, string iup, string nre);
 
         [Obsolete("Usare InserisciIupNre(IIdUser, string, string, string)")]
         void InserisciIupNre(string idPaziente, string idImpegnativa, string iup, string nre);
 
         List<Comune> GetComuni(string nome);
-
-        /// <summary>
-        /// The single-code version takes one codicefiscale, while GetListaProgettiAttivi takes
-        /// several codes packed in one string.
-        /// </summary>
-        List<String> GetListaProgetti(string codicefiscale);
-
-        List<String> GetListaProgettiAttivi(string elencoCodiciFiscali);
-
-        string GetInfoProgettoWrap(string nomeprogetto, string nomeattributo);
 
         List<User> GetListaUtenti();
 
@@ -355,22 +413,6 @@
         [Obsolete("Usare GetListaRilevamentiGlicemia(IIdUser)")]
         List<Glicemia> GetListaRilevamentiGlicemia(string idPaziente);
 
-        /// <summary>
-        /// ExecuteCommand returns only a bool, while ExecuteSelect and ExecuteSelectLarge return
-        /// rows as strings.
-        /// </summary>
-        bool ExecuteCommand(string query);
-
-        List<string> ExecuteSelect(string query);
-
-        List<string> ExecuteSelectLarge(string query);
-
-        /// <summary>
-        /// Takes a List&lt;string&gt;, the type the select methods return, plus field names, and
-        /// returns a DataTable.
-        /// </summary>
-        DataTable GetDataTableFromListofString(List<string> resArray, string[] campi);
-
         string GetIstatFromDenominazione(string denominazione);
 
         /// <summary>
@@ -502,16 +544,6 @@
         void AbortImpegnativa(string idPaziente, string rowidImpegnativa);
 
         /// <summary>
-        /// These three methods work on an option name optionally prefixed per professional, with
-        /// TipoOpzione as the scope for get and set.
-        /// </summary>
-        string GetNomeOpzioneEventualmentePrefissatoConProfessionista(User professionista, string nome_opzione);
-
-        string GetOpzioneConNomeEventualmentePrefissatoConProfessionista(User professionista, string nome_opzione, TipoOpzione tipo);
-
-        bool SetOpzioneConNomeEventualmentePrefissatoConProfessionista(User professionista, string nome_opzione, TipoOpzione tipo, string valore);
-
-        /// <summary>
         /// Takes both a user and a titolare and returns one User.
         /// </summary>
         User GetIntestatarioCertificatoByUserAndTitolare(User user, User titolare);
